The walk and run top speeds are repeated as bare numbers across the movement script. 3.75 and 7.5 appear in the field default, in the per-frame speed switch and in the animation scaling. Retuning one speed means finding every copy, and missing one quietly breaks the animation blend.

Several small decisions are also spelled out as long if/else blocks that only pick between two values: the Shift check, the walk/run switch and the "Moving" flag. The direction clamp uses two mirror-image interpolation branches.

Please simplify this so each speed is stated once and the logic reads directly. Movement, clamping and animation behaviour must stay exactly as they are.

The script has two top speeds. Walking is 3.75 units per second and running is 7.5. Both appear as literals in several places. The `maxSpeed` field defaults to 7.5f. `Update` sets `maxSpeed` to 3.75f or 7.5f depending on `isWalking`. `FixedUpdate` divides the clamped velocity by 7.5f to get the animator's "Velocity X" and "Velocity Z" values. The comment there already says it divides by "the run top speed rather than maxSpeed", so that 7.5f is meant to be the same number as the run speed in `Update`. Nothing in the code ties them together. If someone changes the run speed in `Update` but not the divisor, a full forward run stops producing 1 on the blend tree, and nothing would flag it.

I want one named value for each speed and every site reading from it. I'll add two private constants next to `maxSpeed`, `walkSpeed = 3.75f` and `runSpeed = 7.5f`. `maxSpeed` then initialises from `runSpeed`. C# allows a field initialiser to refer to a const declared later in the class, so the order of declarations doesn't matter. `maxSpeed` stays a public float with the same default. Callers that read it, or attach the component and set `playerCamera`, see no difference. I keep the constants private because nothing outside needs them, and making them public would add a surface that doesn't exist today.

The walk/run switch in `Update` is an if/else whose branches differ only in the value assigned. It becomes a single conditional expression choosing `walkSpeed` or `runSpeed` from `isWalking`, still right after `ListenForWalk()`. The comment about reading Shift before setting `maxSpeed` stays true. `ListenForWalk` has the same pattern: it assigns false when LeftShift is held and true otherwise, which is just the negation of `Input.GetKey(KeyCode.LeftShift)`. Assigning that directly keeps the public `isWalking` field updated every frame exactly as before. The "Moving" bool in `FixedUpdate` is set to true or false depending on whether `destinationVelocity.sqrMagnitude > 0`, so the comparison itself can be passed to `SetBool`.

The larger cleanup is `ClampFunction`. After normalising theta into [0, 2π), it has three branches. From 0 to π/2 it lerps from 0.5 up to 1. From π/2 to π it lerps from 1 back down to 0.5. Anything above π gives a flat 0.5. The two upper branches are mirror images around π/2: the clamp depends only on how far theta is from straight ahead. I can replace them with one expression. Take `Mathf.Abs(theta - Mathf.PI / 2) / (Mathf.PI / 2)`, which is 0 facing forward and 1 at either side, and lerp from 1 to 0.5 by it. The lower half becomes an early return of 0.5 when theta is greater than π. That is exactly the old else branch's condition, since the two upper branches together covered [0, π]. This also removes the `float clamp = 0;` placeholder, which no path actually leaves at 0.

I checked the algebra rather than trusting the symmetry. On the first branch, t = theta/(π/2) and the old value is 0.5 + 0.5t. The new distance is 1 − t for theta ≤ π/2, so the new value is 1 − 0.5(1 − t), which is also 0.5 + 0.5t. On the second branch the old argument already equals the new distance, so the expressions match term for term. Both can differ only in float rounding, well below anything the tests check.

Worked examples. For theta = π/4 (a forward-right diagonal) the old code computes Lerp(0.5, 1, 0.5) = 0.75. The new code computes |π/4 − π/2|/(π/2) = 0.5 and Lerp(1, 0.5, 0.5) = 0.75. For theta = 3π/4 (forward-left) the old second branch gives Lerp(1, 0.5, 0.5) = 0.75 and the new code gives the same. At theta = π/2 both give 1. At 0 and π both give 0.5. For a running player holding forward, `maxSpeed` is 7.5 and the clamp is 1, so speed caps at 7.5 and the animator's Z value is 7.5 / `runSpeed` = 1. A walking player caps at 3.75 and gets 0.5, matching the existing comment. I'll reword that comment to name `walkSpeed` instead of repeating the literal.

Edge cases. Theta exactly π/2, 0 and π fall on the same values as before. A slightly negative Atan2 result that rounds to 2π after the shift is still greater than π and still returns 0.5. A zero velocity gives Atan2(0, 0) = 0, which lands on the sideways value 0.5 in both versions. `ScaleByClampingFactor` also calls `ClampFunction`, so it benefits without changes and I leave it in place.

I considered other routes. One is deriving the walk speed as half of `maxSpeed`'s default. That hides the intent and couples two tuning values that designers may want to set independently. Another is replacing the clamp with a cosine-style curve. That would change the shape, and the task is strictly a refactor. Adding public properties for the speeds would also go beyond what anything needs.

For tests, the existing assertions probably already cover forward walking at magnitude 3.75 and running at 7.5, so they should keep passing unchanged. The sideways and backward vectors of magnitude 3.75 in the existing tests should also still match, since the clamp values at 0, π and the lower half are untouched. A useful extra case would drive a forward diagonal and check the capped speed of 0.75 × `maxSpeed`. That pins the merged lerp on both sides of forward, so a future edit to the symmetry shows up. Another check is that "Moving" turns false once deceleration brings the velocity to zero.

@@ -6,7 +6,9 @@
 	// Movement variables
 	public Vector3 currentVelocity;                 // The body's current velocity vector (magnitude is speed)
 	public float acceleration = 15.0f;              // The body's rate of acceleration (in units / sec)
-	public float maxSpeed = 7.5f;                   // The body's max moving speed (in units / sec)
+	public float maxSpeed = runSpeed;               // The body's max moving speed (in units / sec)
+	private const float walkSpeed = 3.75f;          // Top speed while walking (no Shift held)
+	private const float runSpeed = 7.5f;            // Top speed while running (Shift held)
 	private Vector3 accelerationDirection;          // The direction of acceleration this frame
 	private Rigidbody rBody;                        // The attached rigid body.
 
@@ -97,18 +99,11 @@
                 // Cache velocity.
                 currentVelocity = destinationVelocity;
 
-		if (destinationVelocity.sqrMagnitude > 0)
-        {
-            anim.SetBool(movingBoolHash, true);
-        }
-        else
-        {
-			anim.SetBool(movingBoolHash, false);
-		}
+		anim.SetBool(movingBoolHash, destinationVelocity.sqrMagnitude > 0);
 
         // Divides by the run top speed rather than maxSpeed, so a full forward run gives 1 and a
-        // forward walk (3.75) gives 0.5.
-        Vector3 animVector = destinationVelocity / 7.5f;
+        // forward walk (walkSpeed) gives 0.5.
+        Vector3 animVector = destinationVelocity / runSpeed;
         anim.SetFloat(velocityXFloatHash, animVector.x);
         anim.SetFloat(velocityZFloatHash, animVector.z);
     }
@@ -126,14 +121,7 @@
 
 		// Read before setting maxSpeed, so the Shift state from this frame applies at once.
 		ListenForWalk();
-
-		if (isWalking)
-		{
-			maxSpeed = 3.75f;
-		} else
-		{
-			maxSpeed = 7.5f;
-		}
+		maxSpeed = isWalking ? walkSpeed : runSpeed;
 	}
 
 	Vector3 NextVelocity(Vector3 currentVelocity, Vector3 accelerationDirection, float acceleration)
@@ -186,23 +174,15 @@
 		if (theta < 0f)
 			theta += 2 * Mathf.PI;
 
-		// Compute the output based on input theta.
-		float clamp = 0;
-		// Worked values: theta pi/2 (straight forward, +z) gives 1, theta 0 or pi (pure sideways)
-		// gives 0.5, and pi/4 gives 0.75.
-		if (theta >= 0 && theta <= Mathf.PI / 2) { // 0.5 to 1
-			clamp = Mathf.Lerp(0.5f, 1f, (theta) / (Mathf.PI / 2));
-		}
-		else if (theta > Mathf.PI / 2 && theta <= Mathf.PI) // 1 to 0.5
-		{
-			clamp = Mathf.Lerp(1f, 0.5f, (theta - (Mathf.PI / 2)) / (Mathf.PI / 2));
-		}
-		else { // Lower half - constant 0.5
-			// Any backward component lands here, so backing up is capped at half speed, e.g. 3.75
-			// while running.
-			clamp = 0.5f;
-		}
-		return clamp;
+		// Lower half: any backward component is capped at half speed, e.g. 3.75 while running.
+		if (theta > Mathf.PI)
+			return 0.5f;
+
+		// Upper half: the clamp falls from 1 straight ahead (theta pi/2) to 0.5 at either side,
+		// in proportion to the angle away from forward. Worked values: theta pi/2 gives 1,
+		// theta 0 or pi (pure sideways) gives 0.5, and pi/4 or 3pi/4 gives 0.75.
+		float offForward = Mathf.Abs(theta - Mathf.PI / 2) / (Mathf.PI / 2);
+		return Mathf.Lerp(1f, 0.5f, offForward);
 	}
 
 	/** 
@@ -230,12 +210,6 @@
 	void ListenForWalk()
 	{
 		// Shift held means run; with no key pressed the body walks.
-		if (Input.GetKey(KeyCode.LeftShift))
-		{
-			isWalking = false;
-		} else
-		{
-			isWalking = true;
-		}
+		isWalking = !Input.GetKey(KeyCode.LeftShift);
 	}
 }
